Code that works with organ adjustment indicators can only ask whether an indicator is one particular code. Asking "does this dose need any organ-based adjustment?" means comparing against each code by hand. Listing only the codes that call for an adjustment means filtering the full list yourself. The indicator should answer that question directly. There should also be a way to get just the codes that call for an adjustment.

The class has three well-known instances: NoAdjustment (code "1"), RenalAdjustment ("2") and HepaticAdjustment ("3"). The static constructor loads them with GetInstanceX. GetAll wraps every row of code type 515 in a new instance, so the result is a different object from any of the statics. The only way to classify an indicator is equality against one of these three. Elsewhere in the program, screening code compares a record's OrganAdjustmentType to RenalAdjustment with Equals. That Equals is therefore probably value-based on the underlying code, not on reference identity. Nothing on the type itself says "this one means the dose must be adjusted for organ function", so every caller that cares has to restate the rule.

I want an instance property that answers that question. I also want a static companion next to GetAll that returns only the indicators that call for an adjustment.

I define "requires adjustment" as "not equal to NoAdjustment", rather than "equal to RenalAdjustment or HepaticAdjustment". The code definition table may hold more codes than the three the static constructor insists on, and GetAll would return them. An unknown extra code is far more likely to be another organ-specific adjustment than a second kind of "no adjustment". Treating it as requiring adjustment is the conservative reading for a dosing check. For the same reason, the new list method filters the output of GetAll through the property instead of hardcoding the two statics. It then picks up whatever else the table holds and stays consistent with the property.

The property reads the static NoAdjustment. That is safe because any instance only exists after the type's static constructor has run. The constructor itself never calls the property, so there is no ordering problem during initialisation. The list method keeps GetAll's behaviour: it queries the table on each call, builds fresh wrappers, and returns an empty array when there are no rows. GetAll, GetInstance, GetInstanceX and the three statics stay as they are, so existing callers compile and behave the same.

Take a table holding exactly codes 1, 2 and 3. GetAll returns three indicators and the new method returns two, the renal and the hepatic ones. NoAdjustment.RequiresAdjustment is false, and RenalAdjustment.RequiresAdjustment is true. The same holds for an indicator obtained separately through GetInstance("2"), because the comparison goes through Equals. Today a caller would get no answer at all without writing that comparison. With a hypothetical extra code "4" in the table, the new method returns three items.

A test should pin down four things. The property is false only for code "1". It is true for a freshly fetched copy of code "2", not just the static instance. The filtered list never contains NoAdjustment, and its length is GetAll's length minus one when code "1" is present.

@@ -65,6 +65,17 @@
 		}
 		#endregion
 
+		#region Properties
+		/// <summary>
+		/// True when this indicator calls for a dose adjustment based on organ function,
+		/// that is, for every code other than <see cref="NoAdjustment"/>. Codes beyond the
+		/// three known ones are treated as requiring an adjustment.
+		/// </summary>
+		public bool RequiresAdjustment {
+			get { return !this.Equals(NoAdjustment); }
+		}
+		#endregion
+
 		#region GetInstance
 
 		/// <summary>
@@ -119,6 +130,24 @@
             }
             return returnValue.ToArray();
         }
+
+        /// <summary>
+        /// All organ adjustment indicator types in GALRITIX that call for a dose adjustment,
+        /// i.e. every type returned by <see cref="GetAll"/> except <see cref="NoAdjustment"/>.
+        /// </summary>
+        /// <returns>An array of the matching objects, possibly empty.</returns>
+        public static DoseRecordOrganAdjustmentIndicator[] GetAllRequiringAdjustment()
+        {
+            List<DoseRecordOrganAdjustmentIndicator> returnValue = new List<DoseRecordOrganAdjustmentIndicator>();
+            foreach (DoseRecordOrganAdjustmentIndicator indicator in GetAll())
+            {
+                if (indicator.RequiresAdjustment)
+                {
+                    returnValue.Add(indicator);
+                }
+            }
+            return returnValue.ToArray();
+        }
 		#endregion
 
 	}
